Keyboard and gamepad stepping through a menu always wraps around: pressing Right, Down, D, S or Tab on the last usable element jumps to the first, and the opposite keys on the first jump to the last. In a short vertical list, and above all in blind mode, this makes it hard to tell that the end has been reached, because the selection simply starts over. I would like each menu to be able to turn wraparound off in the Inspector. The selection should then stay on the current element at either end. Menus that are already set up must keep wrapping as they do today.

All stepping goes through GetNearestAccessibleElement. It takes the element's myIndex and moves it by one. At index 0 going left it jumps to myAccessibleElements.Length - 1, and at the last index going right it jumps to 0. When the element it lands on is inactive or its button is not interactable, it calls itself again from that element. Nothing in the menu can disable the jump at the ends, so every path that relies on it wraps. Those paths are Tab and the shoulder buttons in Update, the arrow and WASD block in blind mode, and StuckInSelection, which AccessibleElement probably calls.

The gap matters most in blind mode. There the input module's axes are replaced with "NoHorizontal" and "NoVertical", and this menu is the only thing that moves the selection. A user who cannot see the screen and presses Down on the last entry lands on the first entry, with no sign that the list ended. A list that stops at its ends is the more common and easier pattern for many menus. Wrapping is still fine for Tab-style cycling in other menus, so it should be a setting on each menu and not a hard change.

I will add a serialized boolean under a new "Navigation" header that defaults to true. Unity fills fields that are missing from older serialized data with the initializer value. Existing scenes therefore keep wrapping, and so do menus that are created in code with Add<AccessibleMenu>(). Turning the flag off is the only way to get the new behaviour.

The harder part is deciding what a blocked step should return. The recursion loses track of where the search began. Suppose the menu has elements 0 to 4 with element 4 inactive, wraparound is off, and the user presses Right on element 3. The first call lands on 4 and finds it unusable. The recursive call then starts from 4, which is at the end. The correct answer there is element 3, not element 4. So I will give the private method an optional third parameter that holds the element the search started from. The first call fills it from startAccessibleElement when it is null, and each recursive call passes it on. A blocked step at the end then returns that original element, and the caller selects it again. That leaves the selection where it was.

I considered rewriting the method as a loop with a step counter. That would also stop the endless recursion when no element is usable. But it would change behaviour in a case the task does not ask about, and it would touch more of the existing logic. Keeping the recursion and adding one early exit at the ends keeps the wrapping path exactly as it is. The existing left and right index branches stay unchanged; they are only reached when wrapping is allowed or when the index is not at an end.

The early exit also has to clear processingNearestAccElem before returning. The normal success branch clears it, and the blind-mode block in Update refuses to step while the flag is true. If the new return left it set, arrow navigation would lock up after the first blocked step until a Tab, shoulder-button or StuckInSelection step succeeded and cleared it. This is the detail a test must pin down. After a blocked Right on the last element, a following Left must still move.

Here are examples with five active, interactable elements. Today Right from element 4 selects element 0 and Left from element 0 selects element 4. With the flag off, Right from 4 returns element 4 and Left from 0 returns element 0, so Select is called on the button that is already current. Right from 3 selects 4 under both settings. With wraparound off, the inactive-4 case above returns element 3. With wraparound on, the same case goes on to element 0, as it does now.

The "only usable element" case from the method's doc comment still holds. With wrapping on, the search comes back to the start element as before. With wrapping off, it stops at an end and returns the origin, which is that same element. StuckInSelection now stops at the ends as well. When wraparound is off and the stuck element sits at an end, that element is selected again. This fits the purpose, but I will say so in its comment.

I apply the flag to Tab and the shoulder buttons as well as to the arrow keys. All of them go through the same method, and one setting per menu is easier to reason about than separate rules for each kind of input. A menu that wants Tab to cycle keeps the default.

Several comments become false and need fixing. The blind-mode comment says stepping happens "with wraparound" and gives the 5-element example, so it needs both outcomes. The Tab comment should note that wrapping depends on the setting, and the doc comment on GetNearestAccessibleElement should describe the early stop. A test should cover both settings at both ends, the skip past an inactive last element with wrapping off, and the processing flag being clear after a blocked step.

@@ -39,6 +39,14 @@
     [Header("Notificator")]
     [SerializeField] private bool forceToUseNotificatorPanel;
 
+    /// <summary>
+    /// When true, stepping past the last usable element continues from the first and the other
+    /// way round. When false, the selection stays on the current element at either end of the
+    /// list. Applies to Tab, the shoulder buttons, blind-mode keys and StuckInSelection.
+    /// </summary>
+    [Header("Navigation")]
+    [SerializeField] private bool wrapAroundNavigation = true;
+
     #endregion
 
     #region Getters & Setters
@@ -193,6 +201,7 @@
             if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Joystick1Button4) || Input.GetKeyDown(KeyCode.Joystick1Button5))
             {
                 // Tab and Joystick1Button5 step forward; left is true only for Joystick1Button4.
+                // Past either end of the list this wraps only when wrapAroundNavigation is set.
                 GetNearestAccessibleElement(
                     curElemSelected,
                     Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Joystick1Button5) ? false : true
@@ -232,8 +241,9 @@
                  Input.GetKeyDown(KeyCode.S)))
             {
                 // Right, Down, D and S step forward through the array and the other four keys step
-                // back, with wraparound. With 5 active, interactable elements, Right from element
-                // 3 selects 4, and Left from element 0 selects 4.
+                // back. With 5 active, interactable elements, Right from element 3 selects 4. With
+                // wrapAroundNavigation on, Left from element 0 selects 4; with it off, Left from
+                // element 0 keeps element 0 selected and Right from element 4 keeps element 4.
                 GetNearestAccessibleElement(
                         curElemSelected,
                         Input.GetKey(KeyCode.RightArrow) ||
@@ -305,6 +315,8 @@
 
     /// <summary>
     /// Steps from stuckedElement rather than from curElemSelected, in the direction given by left.
+    /// Without wraparound, a stuck element at the end of the list in that direction is selected
+    /// again.
     /// </summary>
     public void StuckInSelection(AccessibleElement stuckedElement, bool left)
     {
@@ -316,16 +328,30 @@
      */
     private bool processingNearestAccElem;
     /// <summary>
-    /// Steps one position with wraparound, then recurses past elements that are inactive or not
-    /// interactable. With 4 elements where element 0 is inactive, stepping left from 1 reaches 0,
-    /// skips it and wraps to 3. If the start element is the only usable one, the search comes back
-    /// to it.
-    /// </summary>
-    private AccessibleElement GetNearestAccessibleElement(AccessibleElement startAccessibleElement, bool left)
+    /// Steps one position, then recurses past elements that are inactive or not interactable.
+    /// With wraparound, 4 elements and element 0 inactive, stepping left from 1 reaches 0, skips
+    /// it and wraps to 3; without wraparound the same step stops at the end and returns 1, the
+    /// element the search started from. If the start element is the only usable one, the search
+    /// comes back to it.
+    /// </summary>
+    private AccessibleElement GetNearestAccessibleElement(AccessibleElement startAccessibleElement, bool left, AccessibleElement originAccessibleElement = null)
     {
         processingNearestAccElem = true;
+
+        // The first call remembers where the search began, so a blocked step can fall back to it.
+        if (originAccessibleElement == null)
+            originAccessibleElement = startAccessibleElement;
         
         var index = startAccessibleElement.myIndex;
+
+        // At either end of the array wrapping is optional; without it the search stops and the
+        // selection stays on the element it started from.
+        var reachedEnd = left ? index == 0 : index == myAccessibleElements.Length - 1;
+        if (reachedEnd && !wrapAroundNavigation)
+        {
+            processingNearestAccElem = false;
+            return originAccessibleElement;
+        }
 
         if (left)
         {
@@ -347,7 +373,7 @@
         // nextElem.ButtonToSelect.interactable aggiunto per evitare i bottoni non interagibili
         if (!nextElem.gameObject.activeSelf || !nextElem.ButtonToSelect.interactable)
         {
-            return GetNearestAccessibleElement(nextElem, left);
+            return GetNearestAccessibleElement(nextElem, left, originAccessibleElement);
         }
         else
         {
